A failed login on this page gives no feedback today. Empty fields or a wrong user/password pair simply re-render the form, so the user cannot tell what went wrong, and reloading the page re-posts the form. Failed attempts should return to the login page with a reason code.

Today `LoginCheck` returns silently when `uid` or `pwd` is empty after trimming. It does nothing when `USER_MAP[cu] == cp` is false. In both cases the request ends as the ordinary rendering of the POST. The browser sits on a POST result: a reload asks to resend the form, and the page has no way to know a login just failed.

The program already has a convention for this. Index bounces unauthenticated users with `Response.Redirect("Login.aspx?err=no-auth-u", true)`. The natural fix is to follow the same pattern and redirect back to `Login.aspx` with an `err` code. That is a post/redirect/get, which solves the reload problem and the missing reason at once. Setting a status message on the page itself would need controls I am not touching here, and it would still leave the POST in history. So I use two codes: `no-input` for empty fields and `bad-login` for a failed credential check. An unknown user and a wrong password both land in `bad-login`, because today's single comparison already treats them alike: a null lookup never equals a non-empty `cp`.

Some examples. A POST with uid=admin and pwd=wrong currently gets a rendered page with no indication of failure. With the change it gets a redirect to `Login.aspx?err=bad-login`. A POST with uid="   " trims to "" and currently returns without a trace. With the change it redirects to `Login.aspx?err=no-input`. A correct pair still sets both cookies, registers the token and redirects to Index exactly as before.

The redirect target is a GET, and `Page_Load` only calls `LoginCheck` for POST, so no loop is possible. Plain GETs still just render. The markup probably reads `err` to show a message and may need to learn the two new codes. The header comment claims failed checks just render the page, so it has to change. A test should post bad credentials and assert the redirect location carries `err=bad-login`. It should do the same for an empty field with `err=no-input`. The landing path stays `/Login.aspx`.

@@ -1,8 +1,9 @@
 /*
  * Handles the login form. On a POST it checks uid and pwd against the UserMap config section. On a
  * match it issues two cookies, the user name in dbcodeu and a fresh token in dbcodep, registers
- * the token in TOKENS and redirects to Index. Other requests and failed checks just render the
- * page.
+ * the token in TOKENS and redirects to Index. A POST with an empty uid or pwd redirects back with
+ * err=no-input, and a pair that does not match redirects back with err=bad-login, so a reload does
+ * not resend the form. Other requests just render the page.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +55,8 @@
 
             if (cu == "" || cp == "")
             {
+                // Back to a GET of this page, telling it why; a reload then does not repost.
+                Response.Redirect("Login.aspx?err=no-input", true);
                 return;
             }
             
@@ -94,6 +97,11 @@
                 // Both cookies are appended before the redirect, so they go out with it.
                 Response.Redirect("Index.aspx", true);
             }
+            else
+            {
+                // Unknown user and wrong password share one code, as they share one comparison.
+                Response.Redirect("Login.aspx?err=bad-login", true);
+            }
         }
     }
 }
